On a task card in the session desk, the action, scope, timing, next and last texts each keep their place even when the task has nothing to say there. An empty one still takes a line of height plus the gap around it, so a sparse task shows a card with unexplained holes.

A card should give room only to the texts that have something readable in them, and blank or whitespace-only ones should take none. A text that fills in or empties while the card is on screen should appear or vanish accordingly. Order and look stay as they are.

The card puts a header on top and then stacks five texts beneath it: action, scope, timing, next and last. Each one is built the same way today. A TextBlock is created with its own look, ApplyDisplayText gives it its text, and it goes into the stack. Nothing in that sequence asks whether there is any text, so every card has five lines under its header whatever the task contains.

That costs more than it seems to. An Avalonia TextBlock with null or empty text still measures one line high, and the stack adds its 6 pixels for every child that counts as visible. The comment in ApplyDisplayText says outright that Text can be left null when the extension yields null, so an empty line is an expected outcome. A task that has never run probably has no last text, and one without a schedule probably has no next text, though the item class would have to confirm both.

Take a task whose five values are all filled except LastText, which is an empty string. At present the stack holds the header and five texts, so there are five gaps, 30 pixels in all, and the card ends with an empty line at font size 12. With the new behaviour the last line is hidden, four gaps remain, 24 pixels, and the card ends right after the next text.

A sparser case shows it better. Suppose Action is "Start" and Scope, Timing, NextText and LastText are all empty. Now the card shows the header, "Start", and then four blank lines with four more gaps of 6 pixels. Afterwards it shows the header and "Start" with a single gap between them, and the card closes there. When all five are empty, only the header is left and the stack adds no spacing at all.

The obvious cheap fix is to look at the text while building the card and leave out the child when there is none. That does not work here. The text may come as a binding, and a binding on a card still under construction has probably not produced a value yet, because the data context arrives later. Checking then would drop lines that are about to be filled, and a line left out could never come back. So the decision has to follow the text for as long as the card lives.

I could instead bind visibility to the item property, for example to Scope itself. But what the user sees is the display text, and that goes through DisplayExtension with a prefix. A raw value and its display text need not be empty at the same time. A second DisplayExtension feeding the visibility would do the same work twice and would need another route whenever the extension returns fixed text.

The cleaner source is the line's own Text property. By the time anything reaches Text, it no longer matters whether it came from a binding or from the one-time ToString call. So I bind IsVisible to Text on the same control, by means of a ReflectionBinding whose Source is the line. The file already uses ReflectionBinding for plain fields, so this adds no new mechanism, only a converter from text to a bool.

For the converter I weigh the ready-made check for null or empty against one of my own. A text of only spaces looks exactly like an empty one on the card and leaves the same hole, so it should count as blank. That calls for string.IsNullOrWhiteSpace, wrapped in a FuncValueConverter held in a static field. It keeps no state, so every line on every card can share it. It also needs the Avalonia.Data.Converters namespace imported.

Hiding is the right tool because the stack panel leaves invisible children out of its spacing as well as out of its height. Setting Height to zero would still leave the 6-pixel gap, and Opacity zero would keep everything. It also does not interfere with the text: a hidden TextBlock still has its data context and its Text binding, so when a value arrives, Text changes, the converter returns true and the line comes back in its old position.

All five lines need the same three steps: apply the text, tie visibility to it, and join the stack. Written out five times, the middle step is easy to forget on the next line someone adds. I therefore put the three in one small method, AddDetailLine, which takes the stack, the property path, a TextBlock carrying the look, and the service provider. The caller keeps what differs between lines, namely wrapping, opacity, weight and size, and passes it as an ordinary initializer.

I keep the hiding out of ApplyDisplayText on purpose. By the file's own description, two templates come out of this class, and the other one is a four-column row for a window entry. Blank space in a table row is ordinary, and its cells sit in columns, so hiding one would gain nothing. The state text in the card's header is not one of the stacked lines either, so it keeps going through ApplyDisplayText directly. With a separate method, only the lines that opt in get the new rule.

The looks have to carry over exactly. Action has no wrapping now and gets none. Scope and timing wrap at opacity 0.75, next wraps in semi-bold, and last wraps at size 12 with opacity 0.8. The paths and the order stay too, since the calls run in the same sequence. A caller of Build_2 still gets the card back as an object. The difference it could notice is that a line under the header may be invisible, and that the card is shorter in that case.

One moment deserves a thought: between building the card and receiving its item, the bound texts are probably null, so those lines start hidden and appear once the data context is set. That should happen before the first layout in normal use of an item template, so I expect no flicker, but it is worth a look on a recycled card. The comments have to follow as well, because the summary of Build_2 describes all five texts as stacked 6 pixels apart without condition.

A test should build a card, give it an item with Action "Start" and the other four empty, and check that the header and the action line are the only visible children. Then it should raise a change so that LastText has a value and check that the last line becomes visible, and then set it to a few spaces and check that it hides again. A case with all five filled should pin that every line is visible and in today's order. The test item needs change notification, and I would have to check how DisplayExtension behaves with a plain stand-in item before relying on exact strings.

@@ -3,12 +3,14 @@
  * four-column row for a window entry. Both bind to the item in their data context. Plain fields
  * use ReflectionBinding, which resolves property names at run time rather than checking them at
  * compile time. Fields routed through ApplyDisplayText go through DisplayExtension, always with
- * the shared prefix constant. The result is either bound or assigned as fixed text.
+ * the shared prefix constant. The result is either bound or assigned as fixed text. The card's
+ * lines beneath its header are optional and stay hidden while their text is blank.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using DorneRa.Desktop.Localization;
@@ -26,8 +28,16 @@
         private const string DisplayPrefix = "Replay_,Shell_";
 
         /// <summary>
+        /// Maps a text to whether it shows anything. Whitespace counts as blank, because on the
+        /// card it looks the same as no text. It keeps no state, so all lines share it.
+        /// </summary>
+        private static readonly FuncValueConverter<string, bool> HasReadableText =
+            new(text => !string.IsNullOrWhiteSpace(text));
+
+        /// <summary>
         /// Build_2 returns one card per item. The name and state go in a header grid, and the
-        /// action, scope, timing, next and last texts stack beneath it, 6 pixels apart.
+        /// action, scope, timing, next and last texts stack beneath it, 6 pixels apart. Any of
+        /// those five takes no room, spacing included, while its text is blank.
         /// </summary>
         public static object Build_2(IServiceProvider serviceProvider)
         {
@@ -77,42 +87,48 @@
             stateText.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("StateBrush"));
             header.Children.Add(stateText);
 
-            var actionText = new TextBlock();
-            ApplyDisplayText(actionText, "Action", serviceProvider);
-            content.Children.Add(actionText);
-
-            var scopeText = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Opacity = 0.75
-            };
-            ApplyDisplayText(scopeText, "Scope", serviceProvider);
-            content.Children.Add(scopeText);
-
-            var timingText = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Opacity = 0.75
-            };
-            ApplyDisplayText(timingText, "Timing", serviceProvider);
-            content.Children.Add(timingText);
-
-            var nextText = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                FontWeight = FontWeight.SemiBold
-            };
-            ApplyDisplayText(nextText, "NextText", serviceProvider);
-            content.Children.Add(nextText);
-
-            var lastText = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 12,
-                Opacity = 0.8
-            };
-            ApplyDisplayText(lastText, "LastText", serviceProvider);
-            content.Children.Add(lastText);
+            AddDetailLine(content, "Action", new TextBlock(), serviceProvider);
+
+            AddDetailLine(
+                content,
+                "Scope",
+                new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Opacity = 0.75
+                },
+                serviceProvider);
+
+            AddDetailLine(
+                content,
+                "Timing",
+                new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Opacity = 0.75
+                },
+                serviceProvider);
+
+            AddDetailLine(
+                content,
+                "NextText",
+                new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    FontWeight = FontWeight.SemiBold
+                },
+                serviceProvider);
+
+            AddDetailLine(
+                content,
+                "LastText",
+                new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 12,
+                    Opacity = 0.8
+                },
+                serviceProvider);
 
             return card;
         }
@@ -184,5 +200,24 @@
                 target.Text = value?.ToString();
             }
         }
+
+        /// <summary>
+        /// Adds one optional text line to the card. Its text can arrive or change after the card
+        /// is built, so the line is always added and only its visibility follows the text.
+        /// </summary>
+        private static void AddDetailLine(StackPanel content, string path, TextBlock line, IServiceProvider serviceProvider)
+        {
+            ApplyDisplayText(line, path, serviceProvider);
+
+            // Watching the line's own Text covers bound and fixed text alike. The panel leaves
+            // hidden children out of its spacing, so a blank line leaves no gap behind.
+            line.Bind(TextBlock.IsVisibleProperty, new ReflectionBinding("Text")
+            {
+                Source = line,
+                Converter = HasReadableText
+            });
+
+            content.Children.Add(line);
+        }
     }
 }
